Disposing the plugin base's services while the database is still being initialized pulls the HTTP client and the database away from a public-ID migration that is under way. Closing the program early in its first start on a v8 file can therefore break the migration off with an arbitrary failure. Disposal should cancel an initialization that is running or waiting, and wait until it has ended before anything it uses is released. Initialization calls that overlap should run one after another, so that two of them never migrate the same v8 file. Calls that run undisturbed must behave as today.

InitializeDatabaseAsync opens a connection, runs the schema migrations, reads the version and, when that is 8, awaits PublicIdMigration.MigrateAsync. Its own summary says this last step asks the metadata service for the new IDs, so it can last as long as the network makes it last. The only thing that can stop it is the caller's token, and that defaults to none. DatabaseService calls the method without an argument, so in the running program nothing can interrupt it at all.

DisposeAsync knows nothing of that work. It disposes PublicIdCheck and TagSearch, then _http, then stops Database. The two services that work on their own are ended before the shared resources go, which is the right order, but an initialization in flight has the same dependency and is left out of it. The cause is simply that the class keeps no record that an initialization is running.

Take a v8 file and a user who closes the program while MigrateAsync is waiting for an answer. Under the present lines, _http.Dispose() aborts that request and Database.StopAsync() follows at once, while the migration may still be handling the failure. What surfaces depends on timing: a cancelled request nobody asked to cancel, an object-disposed error, or a failure on the database side. Worse, the migration probably cannot tell an aborted request from an unreachable service.

With the new lines the same close first cancels _stopping. The migration receives a token linked to it, so it is told to stop through the channel it already accepts. Disposal then ends the two background services, waits for the initialization slot, and only after that touches _http and Database. The interrupted caller normally sees an OperationCanceledException. I expect the file to stay at version 8 and be picked up at the next start, since a caller's token could already interrupt MigrateAsync before; how it rolls back is its own affair and worth checking.

I use a SemaphoreSlim with one slot rather than storing the running task in a field. A stored task would need a lock around it, would have to cope with several calls, and disposal would have to swallow that task's exception. Waiting for the slot says exactly what is needed, that nobody is initializing any more, and leaves the exception with the caller who started the work. Cancelling without waiting would not do, because the migration could still be unwinding when the client and the database go. Waiting without cancelling could hold up the close for the whole migration.

The slot also settles overlapping calls. Today two calls on a v8 file can both read version 8 and both enter MigrateAsync. Now the second waits, then opens its own connection and reads the version again; once the first has migrated the file it should no longer find 8, and it returns without migrating. If the first call fails, the second makes its own attempt, which seems better than handing it somebody else's failure.

Some edges need care. Disposal must give the slot back, or a second DisposeAsync would wait for ever. That is safe because _stopping is already cancelled by then, so any waiting or later initialization fails on its token instead of taking the slot. For the same reason I leave _stopping and the semaphore undisposed: a late call should meet a cancelled token, not a disposed source. Neither holds an unmanaged resource in this use, as no wait handle or timer is requested. RunMigrationsAsync takes no token, so disposal waits for that local step to finish rather than cutting it short.

For callers little changes. The signature stays, and an undisturbed call does the same steps in the same order. A caller who cancels through their own token still gets a cancellation, though the exception may now carry the linked token instead of theirs; code that asks its own token whether it was cancelled is unaffected. The task from DatabaseService.InitializeAsync can now end as cancelled when the program closes, so whoever awaits it at start should probably treat that as a normal shutdown. The summaries have to mention both the waiting and the cancelling.

A test should hold a metadata request open on a v8 database, begin disposal, and check that the initialization ends as cancelled before disposal completes. Another should start two initializations together on a v8 file and expect one migration. Two smaller ones are useful as well: disposing twice returns both times, and initializing after disposal reports cancellation. Since the HTTP client is created inside the class, the first test probably needs the fixture to offer a way of delaying an answer.

@@ -7,11 +7,17 @@
 /// <summary>
 /// The plugin base's services, joined as the program uses them: one personal database,
 /// one HTTP client for the metadata service (<see cref="MetadataServiceSettings"/>) and
-/// the readers, stores and background checks over them.
+/// the readers, stores and background checks over them. Disposal ends the work under way,
+/// a database initialization included, before the client and the database go.
 /// </summary>
 public sealed class PluginBaseServices : IAsyncDisposable
 {
     private readonly HttpClient _http;
+
+    // Neither of these is disposed: a late call must find a cancelled token, not a disposed
+    // source, and without a wait handle or a timer they hold nothing to release.
+    private readonly CancellationTokenSource _stopping = new();
+    private readonly SemaphoreSlim _initialization = new(1, 1);
 
     private PluginBaseServices(IAppDataPaths paths, ILoggerFactory loggers)
     {
@@ -55,23 +61,39 @@
     /// <summary>
     /// Brings the database to <see cref="DatabaseSchema.CurrentVersion"/>; a v8 file first
     /// takes the public-ID migration, which asks the metadata service for the new IDs.
+    /// Calls run one at a time; disposal cancels those running or waiting.
     /// </summary>
     public async Task InitializeDatabaseAsync(CancellationToken ct = default)
     {
-        int version;
-        using (var connection = await Database.OpenAsync(ct).ConfigureAwait(false))
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct, _stopping.Token);
+        await _initialization.WaitAsync(stop.Token).ConfigureAwait(false);
+        try
         {
-            await DatabaseSchema.RunMigrationsAsync(connection).ConfigureAwait(false);
-            version = await DatabaseSchema.GetSchemaVersionAsync(connection).ConfigureAwait(false);
+            int version;
+            using (var connection = await Database.OpenAsync(stop.Token).ConfigureAwait(false))
+            {
+                await DatabaseSchema.RunMigrationsAsync(connection).ConfigureAwait(false);
+                version = await DatabaseSchema.GetSchemaVersionAsync(connection).ConfigureAwait(false);
+            }
+            if (version == 8)
+                await PublicIdMigration.MigrateAsync(stop.Token).ConfigureAwait(false);
         }
-        if (version == 8)
-            await PublicIdMigration.MigrateAsync(ct).ConfigureAwait(false);
+        finally
+        {
+            _initialization.Release();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
+        _stopping.Cancel();
         await PublicIdCheck.DisposeAsync().ConfigureAwait(false);
         await TagSearch.DisposeAsync().ConfigureAwait(false);
+
+        // An initialization uses both the client and the database, so they stay until it has
+        // ended. The slot is given back so that disposing again does not wait for ever.
+        await _initialization.WaitAsync().ConfigureAwait(false);
+        _initialization.Release();
         _http.Dispose();
         await Database.StopAsync().ConfigureAwait(false);
     }
